The converter always writes the .ini next to the executable, named after it. That fails when the program folder is read-only, which is common for installed applications. It also gets in the way when someone wants several variants side by side or wants to stage the file elsewhere before deploying it. I would like an optional second command-line argument that sets where the .ini goes. It can be either a file path or a folder, and a missing folder should be created. Running with only the executable path must behave exactly as today. Passing more than two arguments should print the usage message and fail.

Today Main accepts a single argument, the path to the executable, and hands it to oddcConvert twice: once for applicationSettings and once for userSettings. Inside oddcConvert the .ini path is fixed. It is built from Path.GetDirectoryName and Path.GetFileNameWithoutExtension of the executable path, so C:\app\Foo.exe always produces C:\app\Foo.ini. The path goes back to Main through the ref parameter so that Main can report where the file was saved. Anything after the first argument is silently ignored.

That fixed location is the gap. An application under a protected program folder cannot have its .ini written there without elevation. Every run against the same executable also lands on the same file. The file is loaded and merged before the new keys are written, so there is no way to produce a clean copy somewhere else without first moving the old one away. An optional output argument solves both problems and leaves the one-argument form untouched.

I will accept the second argument in two forms. If it names an existing folder, or ends in a directory separator (either the primary or the alternate one), the .ini goes inside it under the usual name, the executable's name with .ini. Anything else is taken as the .ini file path itself. The trailing-separator rule matters because a folder that does not exist yet cannot be detected with Directory.Exists. Without the rule, D:\out would be read as a file called "out" with no extension. With it, D:\out\ means "put Foo.ini in D:\out". The ambiguous form, a bare name that is not an existing folder, is treated as a file. I think that is the less surprising reading, and the usage text says a file or a folder can be given.

The path logic goes into a small private static helper that sits just before oddcConvert. Given the executable path and an empty argument, it returns exactly what the current expression computes. That keeps the default byte-for-byte the same, including the case of a bare relative executable name, where GetDirectoryName returns an empty string and Combine then yields just Foo.ini. I considered resolving the path in Main and passing the final .ini path down instead. Since oddcConvert already owns the path and reports it back through the ref parameter, it is simpler to pass the raw argument alongside and keep that contract. oddcConvert is private, so adding a parameter to its signature breaks no other code.

Resolving the path can throw. Path.Combine rejects illegal characters in a user-supplied folder. So the call sits in its own try inside the ostat == 0 branch that follows OpenExeConfiguration. It prints the message and sets ostat to -1, the same way an unreadable .exe.config is handled. The remaining work, which loads the existing .ini, walks the sections and saves, moves into a second ostat == 0 block so that it is skipped when the path is bad. In that failure case inipth is never assigned and Main's pathini stays empty. File.Exists then returns false, and ostat is non-zero anyway, so no "saved to" message appears.

A target folder that does not exist should be created, but only when something is actually written. I therefore put the creation inside the existing try around SaveToFile rather than next to the path resolution. That way the conversion never leaves behind an empty folder when the .exe.config has no sections in either group. It also means a failure to create the folder is reported exactly like a failed save: the message is printed, ostat becomes -1, and the loop continues. When GetDirectoryName returns an empty string for a bare file name, the check is skipped and the file lands in the current directory. The comment above that block currently says only that the file is saved after each section, so it needs a note about the folder creation.

Main needs three changes. The first condition becomes args.Length == 0 or args.Length > 2, so extra arguments now produce the usage text and a -1 exit code instead of being ignored. Any script that passes stray extra arguments will start failing. That is deliberate, because a mistyped output path should never be silently dropped. When exactly two arguments are given, the second is stored and passed to both oddcConvert calls. The usage lines also gain the optional bracketed argument and one line explaining it.

The merge behaviour carries over to the new location unchanged, since LoadFromFile is simply called on whatever path was resolved. If the user points at an existing .ini, its keys are kept and overwritten where the groups supply the same names. That matches what happens today beside the executable, and it is what makes the second pass, userSettings, add to the file written by the first. Both passes resolve the same argument against the same executable, so they agree on the target.

Here is a concrete comparison with the executable C:\app\Foo.exe. Running with that single argument gives C:\app\Foo.ini both now and after the change. With a second argument of D:\out\, the current code ignores it and still writes C:\app\Foo.ini. The new code writes D:\out\Foo.ini and creates D:\out on the first save if it is missing. With a second argument of D:\cfg\test.ini, the file is written exactly there. With three arguments, the current code converts as if there were one. The new code prints the usage text and returns -1.

One subtle case is a second argument of D:\out where that folder already exists. It becomes D:\out\Foo.ini. If the folder does not exist, the same argument writes a file named D:\out with no extension. That is consistent with the rule I chose, and the trailing separator is the way to say "folder" unambiguously.

An empty or whitespace-only second argument, which a script might produce from an unset variable, is treated as "no argument" by the helper's IsNullOrWhiteSpace check. The .ini then goes beside the executable rather than causing a confusing failure. Relative output paths resolve against the current working directory, just as the executable path already does.

The header comment at the top describes the .ini as going beside the executable. It must mention the optional second argument, or it will be wrong. The other comments stay accurate. The per-section merge, the Xml/String handling and the exit-code comment in Main are untouched by this.

Tests should pin down several things. The one-argument path must be unchanged. An existing folder and a trailing-separator folder must both get the executable-named file. A plain file path must be used verbatim. A missing folder must be created only when a save happens. An argument with illegal path characters must give -1 without writing anything. Three arguments must give the usage text and -1. A second run against the same explicit file must merge rather than replace.

@@ -1,6 +1,7 @@
 /*
  * Reads an executable's .exe.config and copies its applicationSettings and userSettings groups
- * into an .ini file beside the executable. Main calls oddcConvert once per group and stops at the
+ * into an .ini file beside the executable, or at the file or folder given as an optional second
+ * argument. Main calls oddcConvert once per group and stops at the
  * first failure, and the .ini path comes back through a ref parameter. Each call loads the
  * existing .ini first, so the second pass adds to what the first saved. Settings become keys in an
  * .ini section named after the group.
@@ -21,21 +22,28 @@
         {
             int ostat = 0;
             string pathini = "";
-            if (args.Length == 0)
+            string outarg = "";
+            if ((args.Length == 0) || (args.Length > 2))
             {
-                Console.WriteLine("Usage: oddcconfig2ini.exe <pathtoexefile>");
+                Console.WriteLine("Usage: oddcconfig2ini.exe <pathtoexefile> [<pathtoinifile>]");
                 Console.WriteLine("Specify the path to the exe file of Cymemex application");
+                Console.WriteLine("Optionally specify the .ini file, or the folder to write it to");
                 Console.WriteLine("This utility produces .ini file from .exe.config file");
                 ostat = -1;
+            }
+            else if (args.Length == 2)
+            {
+                // Both passes get the same argument, so they resolve the same .ini.
+                outarg = args[1];
             }
             if (ostat == 0)
             {
                 // applicationSettings runs first; userSettings then reloads the file it saved, so
                 // both groups end up in one .ini.
-                ostat = oddcConvert(args[0], "applicationSettings", ref pathini);
+                ostat = oddcConvert(args[0], outarg, "applicationSettings", ref pathini);
                 if (ostat == 0)
                 {
-                    ostat = oddcConvert(args[0], "userSettings", ref pathini);
+                    ostat = oddcConvert(args[0], outarg, "userSettings", ref pathini);
                 }
                 // The message depends only on a file existing at that path, which could be one
                 // left from an earlier run.
@@ -49,7 +57,26 @@
             return ostat;
         }
 
-        private static int oddcConvert(string ekzepath, string szekcio, ref string inipth)
+        // Without an output argument the .ini goes beside the executable: C:\app\Foo.exe gives
+        // C:\app\Foo.ini. An existing folder, or a path ending in a separator, gets Foo.ini inside
+        // it; any other argument is taken as the .ini file itself.
+        private static string iniPath(string ekzepath, string outarg)
+        {
+            string ininame = Path.GetFileNameWithoutExtension(ekzepath) + ".ini";
+            if (string.IsNullOrWhiteSpace(outarg))
+            {
+                return Path.Combine(Path.GetDirectoryName(ekzepath), ininame);
+            }
+            if (Directory.Exists(outarg) ||
+                outarg.EndsWith(Path.DirectorySeparatorChar.ToString()) ||
+                outarg.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                return Path.Combine(outarg, ininame);
+            }
+            return outarg;
+        }
+
+        private static int oddcConvert(string ekzepath, string outarg, string szekcio, ref string inipth)
         {
             int ostat = 0;
             System.Configuration.Configuration execonfig = null;
@@ -67,9 +94,19 @@
             }
             if (ostat == 0)
             {
-                // For example, C:\app\Foo.exe gives C:\app\Foo.ini.
-                ifpath = Path.Combine(Path.GetDirectoryName(ekzepath), 
-                    Path.GetFileNameWithoutExtension(ekzepath) + ".ini");
+                // A path the system rejects fails the conversion like an unreadable .exe.config.
+                try
+                {
+                    ifpath = iniPath(ekzepath, outarg);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.Message);
+                    ostat = -1;
+                }
+            }
+            if (ostat == 0)
+            {
                 inipth = ifpath;
                 // A missing or unreadable .ini is not an error: conversion starts from an empty
                 // configuration, while a loaded file keeps any keys not overwritten below.
@@ -115,11 +152,16 @@
                         }
 
                         // Count() counts .ini sections, loaded ones included. The file is saved
-                        // after each settings section, and a failed save sets -1 without stopping
-                        // the loop.
+                        // after each settings section, creating its folder first if it is missing,
+                        // and a failed save sets -1 without stopping the loop.
                         if (shconfig.Count() > 0) {
                             try
                             {
+                                string ifdir = Path.GetDirectoryName(ifpath);
+                                if (!string.IsNullOrEmpty(ifdir) && !Directory.Exists(ifdir))
+                                {
+                                    Directory.CreateDirectory(ifdir);
+                                }
                                 shconfig.SaveToFile(ifpath);
                             }
                             catch (Exception e) {
